Playing an important sound effect currently holds back ordinary effects for the next 0.2 seconds, although that gap is meant to space ordinary effects from each other. Ordinary sounds go missing whenever something important has just played. They should be held back only by a recent ordinary effect or by the overall sound budget. Important effects should play as they do now and keep counting towards that budget.

The header comment describes the gap as 0.2 seconds between non-important effects, and says important effects skip both limits. The condition honours the second half: `important ||` lets them through whatever `sounds` and `elapsed` hold. The bookkeeping does not honour the first half. Once an effect passes the `vol > 0.05f` check, `elapsed` goes back to 0 regardless of `important`, so an important effect starts a gap that it never has to respect itself. The comment above the condition even describes this, since it measures from the last played effect of any sort, which contradicts the header.

Take an ordinary effect played at time 0, an important one at 0.25 s and another ordinary one at 0.30 s, all loud enough and with the budget low. Today the important effect resets `elapsed`, so the last request sees about 0.05, fails `elapsed > 0.2f` and is lost. With the reset limited to ordinary effects, `elapsed` is about 0.30 at that point and the effect plays. If the second ordinary request comes at 0.15 s instead, it is skipped both before and after, because the previous ordinary effect really is too recent.

I make the reset depend on `!important` and leave the condition itself alone. Lowering the 0.2 threshold would only shorten the unwanted silence, and it would also let ordinary effects crowd each other more. A second timer for important effects has no use, because nothing limits them by time.

I considered keeping important effects out of `sounds` as well, but that counter has a different job. It stands for how much has been played lately, and an important effect adds to that as much as any other. So `sounds++` stays unconditional, and at 30 an ordinary effect is still refused. This means a long, dense run of important effects can still block ordinary ones: with a drain of five per second, anything faster fills the budget over time. That is the overall limit working as described, and it takes a sustained run to get there, where the gap today reacts to a single important effect. One audible consequence is that an ordinary effect may now start right alongside an important one, which is the point of the change.

Effects that are too quiet still touch neither counter, since both updates stay inside the volume check. The two comments need to agree with the behaviour, so the header should say what `elapsed` measures and the example at the condition should refer to the last non-important effect. A test should pin down the 0.30 s sequence above, the 0.15 s one that stays blocked, and that an important effect still raises the budget by one. Such a test probably needs some stand-in for the camera and the save settings, as the method reads both through `IceCore`.

@@ -1,8 +1,9 @@
 /*
  * Throttles sound effects and shapes them by position relative to the camera. The sounds field is
- * a budget that rises by one for each effect played and drains at five per second in Update. The
- * elapsed field enforces a gap of 0.2 seconds between non-important effects. Important effects
- * skip both limits but are still dropped when their computed volume is too low.
+ * a budget that rises by one for each effect played, important or not, and drains at five per
+ * second in Update. The elapsed field holds the time since the last non-important effect and
+ * enforces a gap of 0.2 seconds between such effects. Important effects skip both limits and do
+ * not restart the gap, but they are still dropped when their computed volume is too low.
  */
 namespace Ice
 {
@@ -57,8 +58,9 @@
             {
                 return;
             }
-            // Example: with sounds at 30, or less than 0.2 s since the last played effect, a
-            // non-important effect is skipped.
+            // Example: with sounds at 30, or less than 0.2 s since the last non-important effect
+            // was played, a non-important effect is skipped. An important effect played in the
+            // meantime makes no difference to that gap.
             if (important || (sounds < maxSounds && elapsed > 0.2f))
             {
                 // Division binds before subtraction, so only the camera position is divided by the
@@ -85,7 +87,13 @@
                 // nor the gap timer.
                 if(vol > 0.05f)
                 {
-                    elapsed = 0;
+                    // Important effects ignore the gap, so they must not start a new one either.
+                    // Otherwise each of them would mute the non-important effects that follow it.
+                    if (!important)
+                    {
+                        elapsed = 0;
+                    }
+                    // The budget covers everything that is played, so important effects count too.
                     sounds++;
                     sound.Play(volume * vol, 0f, pan);
                 }
